The poison splash gives players no useful warning of when it will hurt. It appears already enlarged, sits at that one size for the whole wait, and snaps back in the same frame the damage lands. Make each splash swell steadily from its normal size to one and a half times that size over the existing damage wait, then ease back quickly afterwards. The moment of damage and the enlarged size should stay as they are. If the power ends early, any splash still on screen should return to its normal size instead of staying enlarged.

The splash effect tells a player where the poison lands, and at the moment it says nothing about when. SpawnSplash plays the effect, multiplies its localScale by EXPLOSION_DMG_DELAY at once, and waits the same EXPLOSION_DMG_DELAY before it gathers enemies. The size is therefore constant through the 1.5 s in which somebody could react, and the return to m_BaseScale happens in the same frame as the hits.

One number does two unrelated jobs here. EXPLOSION_DMG_DELAY is a time in seconds, yet it also serves as the scale factor, which the comment admits. Anyone who tunes the wait to 3 seconds also gets a splash three times as large. If the growth is to be a deliberate cue, its size needs a constant of its own, so I give the peak a separate value, also 1.5, and leave the delay at 1.5f.

There is a second weakness that matters more once the scale is animated. The restoring assignment sits at the end of the coroutine, and ManagePowerDone calls StopAllCoroutines. A splash stopped during the wait never reaches that assignment and keeps its enlarged scale for as long as the effect object lives. If FXManager reuses its objects, which is probably so but still has to be checked, the next use would start from the wrong size and multiply it again.

The base scale is also held in a single field, m_BaseScale, although each pulse runs its own SpawnSplash. Every splash overwrites what the previous one stored. That is harmless while all of them share the same starting scale, but it cannot support a proper restore, because the component remembers only one value and no object to apply it to. I replace it with a dictionary from each splash's Transform to that splash's own scale.

For the motion I use a small coroutine, ScaleSplash, that moves a transform from one scale to another over a given time. SpawnSplash yields on it twice: once from base to peak over EXPLOSION_DMG_DELAY, and once from peak back to base over a quarter of a second. I considered keeping WaitForSeconds for the damage and running the growth beside it, but then two clocks would describe one event. Letting the damage follow the end of the swell ties the cue to the hit.

The damage moment should not move. WaitForSeconds runs on scaled time, and the new loop adds up Time.deltaTime, which is scaled as well, so both finish on about the first frame at or past 1.5 s and both hold while the time scale is zero. Enemies are still gathered only after that point, so the neighbouring comment about the 1.5 s wait remains correct.

Take a splash whose localScale starts at (1, 1, 1). Today it reads (1.5, 1.5, 1.5) from the frame it appears, still reads that at 0.75 s, and is back to (1, 1, 1) in the frame of the damage. With the change it starts at (1, 1, 1), passes (1.25, 1.25, 1.25) at 0.75 s, and reaches (1.5, 1.5, 1.5) as the damage lands. About 0.125 s later it is near 1.25 again, and by roughly 0.25 s it is exactly back at its base.

Now take the same splash when the power ends 0.75 s into the wait. Today the coroutine stops and the object stays at 1.5 times its size. With the change, ManagePowerDone stops the coroutines and then writes the remembered (1, 1, 1) back. It must happen in that order, so that no scaling routine is left to write over the restored value, and before OnPowerDone, since the component is destroyed as part of finishing.

ScaleSplash waits a frame before its first write. Both calls begin with the transform already at the starting scale, so nothing is lost, and the peak gets a rendered frame of its own before the settle begins. It also covers an awkward case: if a hit were to end the power while SpawnSplash is still in its enemy loop, the restore would already have run, and a newly started settle would not immediately push the scale back to the peak. After the loop the target is assigned outright, so rounding in the interpolation does not leave the effect slightly off its base.

The effect may also disappear before the scaling is over, because its lifetime is whatever GetDuration returns. In the present lines the scale is touched before the wait and again after the damage, so a destroyed object could only cause trouble once the hits are dealt. A loop that writes every frame could fail before the damage, which would be a real regression. ScaleSplash therefore checks the transform before each write but keeps counting time regardless, and the hits land either way. The restore makes the same check.

The quarter-second settle means the whole visual now needs about 1.75 s rather than 1.5 s. I still want to check the configured durations against that, since a shorter one would hide part of the settle. It would not affect damage, which is dealt before the settle starts. I keep both new numbers as constants beside the delay instead of adding data fields, because PoisonBurstData is a separate type, and the peak has to match today's size anyway.

A play-mode test should pin down four things. The splash starts at its base scale and is larger at each later sample until the damage. Enemies are hit at about 1.5 s and not before, even if the effect object is destroyed halfway through. The scale equals the base exactly once the settle is over. Finally, ending the power mid-swell with several splashes active returns every one of them to its own scale and deals no further damage; giving the splashes different starting scales would catch any return to a single shared value.

@@ -3,8 +3,9 @@
  * splash that damages and poisons nearby enemies. Cast loads the typed data and hands UnleashPower
  * to the caster as its callback. UnleashPower subscribes to the power events through the base
  * class, plays the activation FX and spawns every pulse at once. Each pulse runs its own
- * SpawnSplash coroutine. ManagePowerDone stops all coroutines, so a splash that is still waiting
- * deals no damage, and then destroys the component.
+ * SpawnSplash coroutine, in which the splash swells until its damage lands and then settles back
+ * to its own size. ManagePowerDone stops all coroutines, so a splash that is still waiting deals
+ * no damage, puts every unfinished splash back to its own size, and then destroys the component.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -18,9 +19,16 @@
 {
     private const float EXPLOSION_DMG_DELAY = 1.5f;
 
+    // Size of a splash, relative to its own scale, at the moment its damage lands.
+    private const float SPLASH_PEAK_SCALE = 1.5f;
+    // Time a splash takes to return to its own scale once its damage has landed.
+    private const float SPLASH_SETTLE_TIME = 0.25f;
+
     private PoisonBurstData m_TypedPowerData;
 
-    private Vector3 m_BaseScale;
+    // Original scale of every splash that is still being scaled, so each one can be restored
+    // even when the power ends before its coroutine does.
+    private Dictionary<Transform, Vector3> m_SplashBaseScales = new Dictionary<Transform, Vector3>();
 
 	public override void Cast()
     {
@@ -65,20 +73,58 @@
         }
     }
 
+    // Moves a splash from one scale to another over aDuration seconds. The splash is expected to be
+    // at aFrom already, so the first write happens on the next frame.
+    private IEnumerator ScaleSplash(Transform aSplash, Vector3 aFrom, Vector3 aTo, float aDuration)
+    {
+        float elapsed = 0.0f;
+        while(elapsed < aDuration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            // The FX can expire before the time is up. Keep counting anyway, since the damage
+            // waits for this coroutine to finish.
+            if(aSplash != null)
+            {
+                aSplash.localScale = Vector3.Lerp(aFrom, aTo, elapsed / aDuration);
+            }
+        }
+
+        if(aSplash != null)
+        {
+            aSplash.localScale = aTo;
+        }
+    }
+
+    private void RestoreSplashScales()
+    {
+        foreach(KeyValuePair<Transform, Vector3> splashScale in m_SplashBaseScales)
+        {
+            if(splashScale.Key != null)
+            {
+                splashScale.Key.localScale = splashScale.Value;
+            }
+        }
+
+        m_SplashBaseScales.Clear();
+    }
+
     private IEnumerator SpawnSplash(Vector3 aPulsePosition)
     {
         Vector3 spawnPos = aPulsePosition;
         yield return new WaitForSeconds(m_TypedPowerData.m_TimeBeforeSplash);
 
         GameObject temp = MonoSingleton<FXManager>.Instance.PlayFX(m_TypedPowerData.m_FXSplash, spawnPos, Vector3.zero, GetDuration(), "Power").gameObject;
-        m_BaseScale = temp.transform.localScale;
-        // EXPLOSION_DMG_DELAY doubles as a scale factor here, so the splash shows 1.5 times larger
-        // during the damage wait; m_BaseScale is used to restore it afterwards.
-        temp.transform.localScale *= EXPLOSION_DMG_DELAY;
+        Transform splash = temp.transform;
+        Vector3 baseScale = splash.localScale;
+        Vector3 peakScale = baseScale * SPLASH_PEAK_SCALE;
+        m_SplashBaseScales[splash] = baseScale;
 
         MonoSingleton<GameAudioManager>.Instance.Play2DSound("Splash", 1.0f);
 
-        yield return new WaitForSeconds(EXPLOSION_DMG_DELAY);
+        // The swell is the damage wait: the splash reaches its peak size as the damage lands.
+        yield return StartCoroutine(ScaleSplash(splash, baseScale, peakScale, EXPLOSION_DMG_DELAY));
 
         // Enemies are gathered around the pulse position only after the 1.5 s wait, so only those
         // inside m_ExplosionRadius at that moment are hit and poisoned.
@@ -122,9 +168,9 @@
             }
         }
 
-        temp.transform.localScale = m_BaseScale;
+        yield return StartCoroutine(ScaleSplash(splash, peakScale, baseScale, SPLASH_SETTLE_TIME));
 
-        yield return null;
+        m_SplashBaseScales.Remove(splash);
     }
 
     protected override void ManagePowerDone(bool a_IsPowerCanceled)
@@ -132,6 +178,8 @@
         base.ManagePowerDone(a_IsPowerCanceled);
 
         StopAllCoroutines();
+        // Only once nothing scales the splashes anymore, or the restored size could be overwritten.
+        RestoreSplashScales();
         
         OnPowerDone();
     }
